A multi-line message that waits for a key blocks until someone presses one. On a device left unattended, an informational screen can sit there indefinitely. Callers should be able to give a multi-line message a time limit, after which it dismisses itself as if acknowledged, but without the key click. Existing calls must keep waiting for a key exactly as they do now.

When aWaitForKeypress is true and no script is running, DrawMultiline shows the prompt and lets only the power key through. It then polls in a loop that resets the watchdog, calls SetKeyCode and sleeps 100 ms until KeyPad.keyCode becomes non-zero. After the loop it plays the key sound, clears keyCode, lifts the power-only restriction and resets the key interrupt and handler. Nothing but a key press ends the loop, so a caller has no way to show a notice that goes away by itself.

I want the timeout to be an option of DrawMultiline itself. A caller-side timer would have to fight a loop that never yields. The five-argument overload keeps its signature and documentation and forwards to a new six-argument overload with a timeout of 0. That overload holds the drawing and waiting body, and every existing call path still reaches the same code with the same behaviour. I keep the timeout in milliseconds, and any value of zero or below means "wait for a key" as before. Callers then need no sentinel beyond the obvious one. The loop condition becomes "no key yet, and either there is no timeout or the time waited is still below it". The waited counter grows by the same 100 ms the loop already sleeps. I count sleeps instead of reading a clock. The watchdog resets and SetKeyCode polling stay as they are, so the loop keeps the same per-iteration behaviour.

After the loop, a timeout leaves keyCode at 0. The existing comment claims that reaching that point means a key was pressed, and that is no longer true. So the sound only plays when keyCode is non-zero, and I correct the comment. Everything that follows, including clearing keyCode, turning OnlyAllowPower off, ReEnableKeyInterrupt, ResetKeyHandler and AllowPowerReset, must run in both cases. Otherwise a timed-out message would leave the keypad stuck in power-only mode. Those lines sit after the block I touch and stay unconditional. The script path, where the screen is only drawn, is untouched, so a timeout has no effect there.

With aTimeoutMs of 3000 and no key, the loop runs 30 times and returns after about three seconds, silently, with the keypad restored. Today the same screen never returns. A timeout of 250 gives sleeps at waited values 0, 100 and 200, so it ends after about 300 ms. The limit is effectively rounded up to the next 100 ms, and I word the comment as "about". With aTimeoutMs of 0, the condition reduces to keyCode == 0, identical to today. Calls with four arguments, and the ones that pass false, all resolve as before.

DrawCentered has its own copy of the wait loop. I leave it alone, because the need is for multi-line notices and the change should stay small. A test should check three things. A zero timeout still blocks until a key arrives. A positive timeout returns with OnlyAllowPower false and keyCode 0. A key pressed before the limit ends the wait early and plays the sound.

@@ -30,6 +30,15 @@
         /// </summary>
         public static void DrawMultiline(string aHeading, string aTitle, string[] aLines, bool aWaitForKeypress, string keyPressText)
         {
+            DrawMultiline(aHeading, aTitle, aLines, aWaitForKeypress, keyPressText, 0); // 0 = wait for a key, no timeout
+        }
+
+        /// <summary>
+        /// Same as above, but when aTimeoutMs is greater than zero the wait for a key also ends by
+        /// itself after about that many milliseconds, so the message can dismiss itself.
+        /// </summary>
+        public static void DrawMultiline(string aHeading, string aTitle, string[] aLines, bool aWaitForKeypress, string keyPressText, int aTimeoutMs)
+        {
 			Drawing.ClearScreenBuffer();
 
 			// clear the area where we'll draw Heading so it's always drawn on black background (if we have one)
@@ -50,21 +59,25 @@
 				Display.Update(Display.Buffer);
 
                 // Only the power key stays live while we wait, and keyCode is cleared first so a
-                // keypress from before the screen appeared cannot end the wait at once.
+                // keypress from before the screen appeared cannot end the wait at once. With a
+                // timeout the wait also ends once about aTimeoutMs milliseconds have passed.
                 Environment.KeyPad.OnlyAllowPower = true;
                 Environment.KeyPad.keyCode = 0;
                 Environment.KeyPad.SetKeyCode();
-				while (Environment.KeyPad.keyCode == 0)
+				int waitedMs = 0;
+				while (Environment.KeyPad.keyCode == 0 && (aTimeoutMs <= 0 || waitedMs < aTimeoutMs))
 				{
 					// making sure we can get out of this loop from menu MainCommunications
 					// or someone else that doesn't properly wait for any key to be pressed before returning
 					Watchdog.Reset();
 					Environment.KeyPad.SetKeyCode();
 					Thread.Sleep(100);
+					waitedMs += 100;
 				}
 
-                // if we got to this point, we know someone pressed a key
-                KeyPad.PlaySound();
+                // a key code means someone pressed a key; after a timeout there is none, so stay silent
+                if (Environment.KeyPad.keyCode != 0)
+                    KeyPad.PlaySound();
 
                 // clear the key code so we don't repeatedly do this same loop
                 // while within a menu that waits for the next keypress on its own
